Overnight opening hours are judged on the wrong day. Say a venue opens Sunday 22:00–02:00 and is closed on Monday. At 01:00 on Monday the viewer shows it as closed, because only Monday's entry is read. The reverse case also goes wrong: a closed Monday followed by a Tuesday night session shows the venue open early Tuesday morning. The hours after midnight should count toward the day the session started.

Area.IsOpen turns the current weekday into a Monday-first index and reads only that day's OpenTime. It returns false when that entry is null or Closed, and true when it is FullOpen. Otherwise it compares the time of day with TmStart and TmEnd. When start is later than end, the window counts as wrapping past midnight and the test becomes current >= start || current < end. That means the early-morning part of a wrapped window is taken from the same day's entry. In a real schedule, though, the 00:00–02:00 of a "22:00–02:00" night belongs to the previous evening's session. Today's entry describes tonight, not last night. The cause is that IsOpen never looks at yesterday's entry.

Take Sunday 22:00–02:00 with Monday marked Closed. At Monday 01:00 the present code reads Monday, sees Closed and reports closed, even though Sunday's session is still running. After the fix, Monday's own window does not match. Sunday's entry is then checked for a spill-over, and 01:00 < 02:00 makes it open. Now take Monday Closed and Tuesday 22:00–02:00. At Tuesday 01:00 the present code reports open from Tuesday's entry, because current < end. After the fix, Tuesday's window only covers 22:00 onward. Monday is closed and spills nothing, so the area is closed. When every day carries the same 22:00–02:00 window, both versions agree at every hour, so uniform schedules behave as before.

I plan to give OpenTime two small checks. One covers the part of the window on the day it starts. For a wrapping window that is current >= start; for a normal one it is start inclusive and end exclusive. The other covers the part that carries into the next day, which is only the current < end half of a wrapping window. IsOpen then asks today's entry first and, failing that, the entry at (day + 6) % 7. For Monday (index 0) that is 6, Sunday. I could inline the second lookup in IsOpen, but that would duplicate the time comparisons. Keeping the rules on OpenTime lets each day's semantics live in one place. Methods do not affect the JSON, so areas.dat keeps its format.

Edge cases follow the existing rules. Closed still wins over FullOpen. A FullOpen day means 00:00 to midnight and spills nothing. Equal start and end are never open. The spill-over end stays exclusive, so 02:00 itself is closed. A null entry for today no longer settles the answer, because yesterday's spill-over can still make the area open, so the doc comment needs correcting. The caveat about last entry near 25:00 still applies and stays next to the wrap handling.

Tests should fix the clock through CommonFunc.GetAiboxTime, or check the OpenTime helpers directly. They should cover Monday 01:00 with Sunday 22:00–02:00 and Monday Closed, which should be open. They should cover Tuesday 01:00 with Monday Closed and Tuesday 22:00–02:00, which should be closed. Monday 23:30 with Monday 22:00–02:00 should be open. Monday 02:00 after a Sunday 22:00–02:00 should be closed. A normal 09:00–18:00 day at 18:00 should still be closed.

@@ -107,8 +107,9 @@
         }
 
         /// <summary>
-        /// Needs at least seven schedule entries, Monday first; a missing or shorter list, or a
-        /// null entry for today, counts as closed.
+        /// Needs at least seven schedule entries, Monday first; a missing or shorter list counts as
+        /// closed. The hours after midnight of a window that wraps past midnight belong to the day
+        /// the window starts, so yesterday's entry is consulted when today's does not match.
         /// </summary>
         public bool IsOpen() {
             if (OpenTimes == null) return false;
@@ -118,25 +119,13 @@
             // DayOfWeek puts Sunday at 0, so Sunday becomes (0+6)%7 = 6 and Monday becomes (1+6)%7
             // = 0, which matches the Monday-first list.
             day = (day + 6) % 7; // (月曜=0, 火曜=1, ..., 日曜=6)
+            var current = now.TimeOfDay;
+            // 当日の営業時間
             var ot = OpenTimes[day];
-            if (ot == null) return false;
-            // Closed is checked before FullOpen, so a day marked both is closed.
-            if (ot.Closed) return false;
-            if (ot.FullOpen) return true;
-
-            // Only the time of day is used; the date parts of TmStart and TmEnd are ignored.
-            var start = ot.TmStart.TimeOfDay;
-            var end = ot.TmEnd.TimeOfDay;
-            var current = now.TimeOfDay;
-            // With start at or before end the end is exclusive, so 09:00–18:00 is closed at 18:00
-            // and equal times are never open. Otherwise the window wraps past midnight, so
-            // 22:00–02:00 is open at 23:30 and at 01:00.
-            if (start <= end) {
-                return current >= start && current < end;
-            } else {
-                // 例）最終入店23: 00（≒25: 00）には未対応
-                return current >= start || current < end;
-            }
+            if (ot != null && ot.IsOpenAt(current)) return true;
+            // 前日の営業時間が日付をまたいで続いている場合（月曜の前日は日曜=6）
+            var prev = OpenTimes[(day + 6) % 7];
+            return prev != null && prev.IsOpenFromPreviousDay(current);
         }
     }
     /// <summary>
@@ -155,6 +144,33 @@
                 TmStart = TmStart,
                 TmEnd = TmEnd
             };
+        }
+        /// <summary>
+        /// Whether the window covers this time of day on the day it starts. Closed is checked
+        /// before FullOpen, so a day marked both is closed. With start at or before end the end is
+        /// exclusive, so 09:00–18:00 is closed at 18:00 and equal times are never open; a window
+        /// that wraps past midnight covers only start onwards here, e.g. 22:00–02:00 at 23:30.
+        /// </summary>
+        public bool IsOpenAt(TimeSpan current) {
+            if (Closed) return false;
+            if (FullOpen) return true;
+            // Only the time of day is used; the date parts of TmStart and TmEnd are ignored.
+            var start = TmStart.TimeOfDay;
+            var end = TmEnd.TimeOfDay;
+            if (start <= end)
+                return current >= start && current < end;
+            // 例）最終入店23: 00（≒25: 00）には未対応
+            return current >= start;
+        }
+        /// <summary>
+        /// Whether a window that wraps past midnight still covers this time of day on the next
+        /// day, e.g. 22:00–02:00 at 01:00 but not at 02:00. A FullOpen day carries nothing over.
+        /// </summary>
+        public bool IsOpenFromPreviousDay(TimeSpan current) {
+            if (Closed || FullOpen) return false;
+            var start = TmStart.TimeOfDay;
+            var end = TmEnd.TimeOfDay;
+            return start > end && current < end;
         }
     }
 
